A mount model lists effect names by level, but nothing says which one applies to a given level, so each consumer must work that out. Let a mount give the effect for the highest configured level reached, or none, with the same rule usable on any such list.

Today EquipEffect is just a Level and an EffetName, and MountsModel exposes RiderEffect as a bare list of them. The comment above that field says the list goes from equipment level to effect string, yet the type offers no way to make that step. Whoever holds a mount has to walk the list and decide alone what happens when a level falls between two entries, and two consumers could easily decide differently.

I want the rule to sit beside the pair it interprets, so the search becomes a static method on EquipEffect that takes a list and a level, and MountsModel gets a thin method that passes its own RiderEffect. Writing the loop inside MountsModel would be shorter, but it would tie a rule about EquipEffect lists to one model. An exact match on Level is the other possible reading; I prefer the highest entry not above the requested level, because a sparse list then covers the levels between its entries. That the configuration is authored with thresholds in mind is probable, and worth checking against the data.

Take a RiderEffect holding level 10 with "b" and then level 1 with "a". At present a caller asking about level 12 gets only those two entries. With the new method, level 12 gives "b", level 9 gives "a", and level 0 gives null because no entry is reached. The list order does not matter, since every entry is compared with the best so far. If two entries share a Level, the first one wins because the comparison is strict. RiderEffect has no initializer, so a mount built in code may hold a null list, and that also yields null.

XmlSerializer works on public fields and properties, so adding methods leaves the XML shape alone, and no field is renamed, including the oddly spelled EffetName. GameData stores models by Model_ID as the base type, so a consumer still casts to MountsModel before asking. Tests should pin an exact level, a level between entries, one below all entries, an unsorted list, a duplicate Level, and empty and null lists.

@@ -22,6 +22,23 @@
     {
         public int Level;
         public string EffetName;
+
+        /// <summary>
+        /// Returns the effect name of the highest entry whose Level is not above the given level.
+        /// The list may be in any order; the result is null when no entry is reached.
+        /// </summary>
+        public static string FindEffectName(List<EquipEffect> effects, int level)
+        {
+            if (effects == null)
+                return null;
+            EquipEffect best = null;
+            foreach (EquipEffect effect in effects)
+            {
+                if (effect.Level <= level && (best == null || effect.Level > best.Level))
+                    best = effect;
+            }
+            return best == null ? null : best.EffetName;
+        }
     }
     /// <summary>
     /// A new ModelTemplate subclass needs its own XmlInclude here, or XmlSerializer rejects it
@@ -109,6 +126,11 @@
 
         // 装备等级->特效字符串
         public List<EquipEffect> RiderEffect;
+
+        public string GetRiderEffectName(int level)
+        {
+            return EquipEffect.FindEffectName(RiderEffect, level);
+        }
     }
 
     public class ArrayOfModelData
